Union messages that share the same timeStamp can come out of MsgUnionInfo in a different order than the msgs array gave them, so a quick exchange may read scrambled. Messages should still run oldest first, but equal stamps must keep their received order.

The constructor adds each parsed message to unionMsgs and then calls List.Sort with a comparison on timeStamp alone. That comparison returns 0 for two messages with the same stamp, and List.Sort is documented as unstable, so it may leave such a pair in either order. An int stamp probably counts whole seconds, which makes ties ordinary in a lively chat. The received order is the only other ordering information used here, and the sort is free to lose it.

Take two entries, [100,"a",7,"hi"] followed by [100,"b",8,"yo"]. At present the result may legally be hi, yo or yo, hi, depending on the runtime's algorithm and the length of the list. With a stable sort it is always hi, yo. For stamps 200, 100, 100 the two 100s move ahead of the 200 and stay in the sequence they arrived in. Inputs with distinct stamps give the same result as they do today.

I want a stable sort that works on the existing list, so I use a small insertion sort that moves a message back only past strictly later stamps. The strict comparison is what preserves ties. LINQ's OrderBy is also stable, but it means building a second list and reassigning the field for one call. Adding a tie-break to the present comparison does not work, because UnionMsg carries no position, and speakerId or content would impose an order that means nothing. Insertion sort is quadratic when the input is fully reversed, but it is close to linear on nearly ordered input, and a chat history is probably short and mostly in order already.

An empty or single-entry list never enters the loop, so those cases need no special handling. A test should use a long list with many equal stamps, since a short one can come out right by luck under an unstable sort, plus a mixed case such as 200, 100, 100. MsgUnionChat also builds a list of UnionMsg; whether it orders ties itself still has to be checked separately.

@@ -104,13 +104,29 @@
                     unionMsgs.Add(m);
                 }
             }
-            // Orders messages oldest first by timeStamp; sorting an empty list does nothing.
-            unionMsgs.Sort((x, y) => x.timeStamp.CompareTo(y.timeStamp));
+            // Orders messages oldest first by timeStamp; equal stamps keep their order in msgs.
+            SortByTimeStamp(unionMsgs);
             chatCount = Int(result, "chatCount");
             unionSig = String(result, "unionSig");
             applyStat = Int(result, "applyStat");
             hasBankPwd = Bool(result, "hasBankPwd");
             ownBank = Bool(result, "ownBank");
         }
+
+        // Insertion sort, because List.Sort is unstable and may swap messages with equal stamps.
+        private static void SortByTimeStamp(List<UnionMsg> msgs)
+        {
+            for (int i = 1; i < msgs.Count; i++)
+            {
+                var m = msgs[i];
+                int pos = i;
+                while (pos > 0 && msgs[pos - 1].timeStamp > m.timeStamp)
+                {
+                    msgs[pos] = msgs[pos - 1];
+                    pos--;
+                }
+                msgs[pos] = m;
+            }
+        }
     }
 }
